Once a fallback font is registered for every code point, a font registered later for a narrower range can never be the first choice there. Let callers register a font that ranks ahead of ordinary registrations regardless of timing, with existing registrations ranking as they do now.

RegisterFont always appends to _registeredFonts, and the lookup goes through matching registrations in the order they were added, skipping attemptCount of them. Priority is therefore purely a matter of timing. That hurts because the program registers a catch-all font over 0 to uint.MaxValue: anything registered after it matches only as a later candidate. Native callers can raise attemptCount to get there, but FindFallbackFont takes nothing except the text, so managed text probably never gets past the first match.

I want the caller to state the preference when registering. Ranking narrower ranges first would also help, but it would silently reorder results for fonts registered today. An optional argument on RegisterFont that defaults to false leaves the existing three-argument calls compiling and still appending. Inserting every preferred font at index 0 would be simpler, but the newest would then win, the reverse of how ordinary registrations behave. Keeping a count of preferred registrations and inserting at that index puts them ahead of the rest while preserving their own order.

Take font A registered for 0 to uint.MaxValue, then font B for 0x0600 to 0x06FF. For code point 0x0627 the list is A, B, so attempt 0 gives A and attempt 1 gives B. If B is registered as preferred, it goes in at index 0 and the list becomes B, A, so the attempts give B and then A. A third font C, also preferred for that range, goes in at index 1, giving B, C, A. A code point outside the range, such as 0x0041, still gets A.

The _allFonts check runs for both kinds of registration, so a preferred font is recorded there once like any other. A font registered both ways over overlapping ranges comes up on two attempts, as two ordinary overlapping registrations already do. The comments that describe priority as registration order alone need to mention the exception. Tests should pin down the B, C, A order, and that calls without the new argument keep their present order.

@@ -1,6 +1,7 @@
 /*
  * Picks fallback fonts by code point from fonts registered against code point ranges. A lookup
- * filters registrations in the order they were added and skips attemptCount matches, so repeated
+ * filters registrations in the order they were added, with preferred ones ahead of all the others,
+ * and skips attemptCount matches, so repeated
  * attempts walk through later candidates. The same lookup serves managed text through
  * FindFallbackFont and native callers through a Cdecl callback that returns a font handle. GetFont
  * maps such a handle back to a registered font. _allFonts holds each font once, while
@@ -49,7 +50,7 @@
         this.ProviderCallback = OnFallbackFontRequested;
     }
 
-    public void RegisterFont(uint rangeStart, uint rangeEnd, TypographyFont font)
+    public void RegisterFont(uint rangeStart, uint rangeEnd, TypographyFont font, bool preferred = false)
     {
         if(!this._allFonts.Contains(font))
         {
@@ -57,8 +58,18 @@
         }
 
         // A font may be registered for several ranges. The order of registration sets the priority
-        // among overlapping ranges.
-        this._registeredFonts.Add(new FontData(rangeStart, rangeEnd, font));
+        // among overlapping ranges, except that preferred registrations go ahead of all the others,
+        // even those made earlier. Preferred registrations keep their own order.
+        FontData data = new(rangeStart, rangeEnd, font);
+        if(preferred)
+        {
+            this._registeredFonts.Insert(this._preferredCount, data);
+            ++this._preferredCount;
+        }
+        else
+        {
+            this._registeredFonts.Add(data);
+        }
     }
 
     public TypographyFont? FindFallbackFont(string text)
@@ -86,6 +97,9 @@
 
     private readonly List<TypographyFont> _allFonts = [];
     private readonly List<FontData> _registeredFonts = [];
+    // Number of preferred registrations, which occupy the start of _registeredFonts.
+    private int _preferredCount;
+
     private unsafe nint OnFallbackFontRequested(uint* codepoints, int length, int attemptCount)
     {
         // A null pointer or empty array returns a zero handle, meaning no font.
